When the drawing helper is asked for UniformToFill, or for None with a bitmap larger than the target, the drawn image spills past the destination rectangle and paints over whatever lies around it. Callers that lay a photo into one cell of a template must currently clip the canvas themselves or accept the overflow. I would like an opt-in way to have the helper keep the picture strictly inside the destination, showing only the part that fits. Existing calls must keep drawing exactly as they do today.

DrawBitmap handles Fill by stretching straight into dest. For the other modes it computes a scale, which is 1 for None, the smaller ratio for Uniform and the larger ratio for UniformToFill. It places a width by height rectangle inside dest using Align and draws the whole source part into that rectangle. For UniformToFill the larger ratio guarantees that neither side of that rectangle is shorter than dest, and one side is longer whenever the aspect ratios differ. For None any source bigger than dest does the same. The rectangle then reaches past dest, and SkiaSharp draws all of it, so neighbouring areas of the canvas get painted over. Nothing in the method keeps the output inside dest.

I want an opt-in flag, clipToDest, placed after paint with a default of false. Every existing call passes paint positionally as the last argument, so those calls still compile and still draw the full rectangle as before. With the flag set, the method intersects the computed target with dest. It then works out which part of source lands in that intersection and draws only that sub-rectangle into it.

The code also suggests a different approach: wrap the draw in canvas.Save, canvas.ClipRect(dest) and canvas.Restore. That works, but it changes canvas state around the call, and it still has Skia decode and sample the hidden part of the bitmap. Shrinking the source rectangle keeps the helper free of side effects on the canvas and draws only pixels that can be seen. The mapping is simple because the target is source scaled by a single factor. A point at x in the target maps to source.Left plus (x minus target.Left) divided by scale, and the same holds vertically. I put that mapping in a small private helper next to Align so the main method stays readable.

Take a 200 by 100 source at the origin, a dest of (0,0,100,100), UniformToFill and centred alignment. Scale is max(0.5, 1), which is 1, so width is 200 and height 100. Left is (100 − 200) / 2 = −50 and top is 0, giving a target of (−50,0,150,100). The present code draws across that whole span, 50 pixels past dest on each side. With clipToDest the visible rectangle is (0,0,100,100). The mapped source is (50,0,150,100), the central square, drawn exactly into dest. A second case: a 40 by 40 source, a 20 by 20 dest, None and Start alignment on both axes. The target is (0,0,40,40), the visible part is (0,0,20,20) and the source becomes (0,0,20,20). That is the top-left quarter at its natural size, which is what None with Start alignment should look like when it is clipped.

Edge cases. If the intersection is empty I return without drawing. That also covers a dest with zero width or height: Uniform then yields a scale of 0, so the target is degenerate and the mapping never divides by zero. For Uniform the target already lies inside dest, so the intersection equals the target and the mapped source equals the original. Setting the flag there is harmless. Fill returns early and already fits dest exactly, so the flag has no meaning for it. The documentation should say the flag matters only when the drawn size exceeds dest.

The summary comment describes UniformToFill as covering dest, which stays true. It needs one more sentence on what clipToDest does so the behaviour is documented where callers read it. No other file has to change. Callers that currently rely on the overflow-free look of Uniform lose nothing, and a template view probably wants to pass true for its UniformToFill call later, but that is a separate decision.

A test should pin down three things. First, with the flag off the destination rectangle handed to SKCanvas.DrawBitmap is unchanged for all modes. Second, with the flag on the drawn rectangle never exceeds dest. Third, the mapped source for the 200 by 100 UniformToFill case is (50,0,150,100). Checking the None case with End alignment would also confirm that the offset from Align is carried correctly into the source coordinates, since then the visible region sits at the far edge of the target.

@@ -23,13 +23,15 @@
         /// <summary>
         /// Draws the source part of the bitmap into dest: Fill stretches it to dest, None keeps its
         /// size, Uniform fits it inside dest and UniformToFill covers dest; a size that differs
-        /// from dest is placed in it by the two alignments.
+        /// from dest is placed in it by the two alignments. With clipToDest set, a size larger than
+        /// dest is cropped so that only the part of the bitmap falling inside dest is drawn.
         /// </summary>
         public static void DrawBitmap(this SKCanvas canvas, SKBitmap bitmap, SKRect source, SKRect dest,
                                       BitmapStretch stretch,
                                       BitmapAlignment horizontal = BitmapAlignment.Center,
                                       BitmapAlignment vertical = BitmapAlignment.Center,
-                                      SKPaint paint = null)
+                                      SKPaint paint = null,
+                                      bool clipToDest = false)
         {
             if (stretch == BitmapStretch.Fill)
             {
@@ -47,7 +49,25 @@
             float height = scale * source.Height;
             float left = Align(dest.Left, dest.Width, width, horizontal);
             float top = Align(dest.Top, dest.Height, height, vertical);
-            canvas.DrawBitmap(bitmap, source, new SKRect(left, top, left + width, top + height), paint);
+            SKRect target = new SKRect(left, top, left + width, top + height);
+            if (clipToDest)
+            {
+                SKRect visible = SKRect.Intersect(target, dest);
+                if (visible.IsEmpty)
+                    return;
+
+                source = MapToSource(source, target, visible, scale);
+                target = visible;
+            }
+            canvas.DrawBitmap(bitmap, source, target, paint);
+        }
+
+        static SKRect MapToSource(SKRect source, SKRect target, SKRect visible, float scale)
+        {
+            return new SKRect(source.Left + (visible.Left - target.Left) / scale,
+                              source.Top + (visible.Top - target.Top) / scale,
+                              source.Left + (visible.Right - target.Left) / scale,
+                              source.Top + (visible.Bottom - target.Top) / scale);
         }
 
         static float Align(float start, float space, float size, BitmapAlignment alignment)
